A stored surface-finish record can only be turned into a complete item. There is no way to take just its look and give it to a surface-finish sign that is already in a drawing, so matching two signs means setting each font, colour, line, arrow and gap by hand. It should be possible to apply a record's text look and its line look to an existing sign, each independently of the other. The sign's symbols, texts, position and anchor must stay untouched. Opening saved drawings must give the same items as today, and the stored format must not change.

The record already holds everything that makes up the look of a surface-finish sign: the document font flag, the text colour, the font id, the two line style ids, the gap and offset of the extension lines, and the arrow style id. The only code that turns those values back into live objects sits inside the object initializer of ToObject, mixed with the free point, the anchor, the frame shift and the requirement texts. A caller who wants only the look has to accept a whole rebuilt item, or repeat the id lookups somewhere else.

Repeating them elsewhere is the outcome I most want to avoid, because the lookups are not uniform. Fonts, line styles and arrow styles each have their own provider, and the arrow lookup falls back to RenderingDefaults.DefaultArrowStyle when nothing is found. A second copy would easily miss that fallback, and two signs meant to match would then differ. So the knowledge stays in this class, and ToObject uses the same code as the new entry points.

I split the look into two operations, ApplyTextStyle and ApplyLineStyle. The fields divide cleanly: the flag, colour and font concern the written requirements, while the rest concerns the drawn strokes. One method with a pair of booleans would do the same job, but calls would read worse and passing false twice would mean nothing. Somebody who wants both simply calls both, which is exactly what ToObject does.

I leave WithLeader out of the line look even though it affects what is drawn. Whether a sign has a leader belongs with its free point, target anchor and frame shift, and switching it on an existing sign could leave a leader without a sensible target. Symbol and LayAndOrientationSymbol are content rather than style, as are the requirement texts, the manufacturing method and the machining allowance. None of these is assigned by the new methods.

Take a record with FirstRequirement "Ra 3.2", ExtensionLinesGap 1.5 and ExtensionLinesOffset 0.5, and a sign in the drawing with FirstRequirement "Ra 0.8" and a gap of 2. At present the only result on offer is an item reading "Ra 3.2" with gap 1.5, which is a second sign and not the one the user has. With ApplyLineStyle the existing sign gets gap 1.5 and offset 0.5 plus the record's line and arrow styles, and it still reads "Ra 0.8". Its font and colour also stay as they are until ApplyTextStyle is called.

A second case is an ArrowStyleId for which the provider returns null. Today ToObject gives the item the default arrow, and it still does after the change, since the same expression moves into ApplyLineStyle. Applied to an existing sign, such a record replaces that sign's arrow with the default one. I considered keeping the sign's own arrow instead, but then the look would depend on whether the record was opened or applied, and consistency is worth more here.

Working on a live item brings one concern that a fresh item does not have. If a lookup or conversion throws halfway through, a rebuilt item is simply never returned, but an existing sign would be left half restyled. Both methods therefore resolve the record's values into locals first and only then assign. That protects against failing lookups within one method. It does not make the two calls together atomic, and I do not claim that it does.

For ToObject the final property values are the same, but the order of assignment shifts slightly: the text look is now set after the requirement texts rather than before them. The item is new at that point and has not been handed to anyone, so I expect no effect, though it still has to be checked that no setter on the item depends on the font being set first. Both calls come before FillObject, so the inherited restore step still sees an item whose own properties are set. Page loading calls ToObject on each known record and needs no adjustment.

The ids only make sense against the resources they were written for. A caller has to pass an environment that matches the record, just as for ToObject, and I say so in the doc comments because applying a record to another document's sign is a tempting mistake. No data member is added or altered, so saved drawings keep their format.

A test should apply each method alone to a sign with distinct values everywhere, and check that only its own group of properties changes. Another should use an unresolvable arrow id and expect the default arrow from both ToObject and ApplyLineStyle. A third should run a full record through ToObject and compare every style property, which guards against a field being dropped in the move. A provider that throws on the extension line style should leave the sign's symbol line style as it was.

@@ -4,7 +4,9 @@
  * points, vectors, anchors and colors through their data helpers. It turns font, line-style and
  * arrow-style references into integer ids through the fill-data environment. ToObject reverses
  * this by resolving those ids through the environment's providers. Both directions finish with the
- * inherited fill step, so shared item fields travel with the surface-finish fields.
+ * inherited fill step, so shared item fields travel with the surface-finish fields. The text look
+ * and the line look of a record can also be applied on their own to an item that already exists;
+ * ToObject uses the same two methods.
  */
 using System;
 using System.Runtime.Serialization;
@@ -115,6 +117,42 @@
         return data;
     }
 
+    /// <summary>
+    /// Gives an existing item the text look of this record: font, text color and the choice of the
+    /// document font. The requirement texts themselves are left alone. The environment must hold
+    /// the resources that the stored ids were written for.
+    /// </summary>
+    public void ApplyTextStyle(SurfaceFinishDocumentItem item, IFillObjectEnvironment environment)
+    {
+        // Everything is resolved before the first assignment, so a failing lookup does not leave
+        // the item with a mix of old and new styles.
+        var textColor = TextColor.ToObject();
+        var font = environment.FontStyleProvider.GetResource(FontStyleId);
+
+        item.UseDocumentFontForText = UseDocumentFontForText;
+        item.TextColor = textColor;
+        item.Font = font;
+    }
+
+    /// <summary>
+    /// Gives an existing item the line look of this record: line styles, arrow style and the
+    /// spacing of the extension lines. The leader, its anchor and the position are left alone. The
+    /// environment must hold the resources that the stored ids were written for.
+    /// </summary>
+    public void ApplyLineStyle(SurfaceFinishDocumentItem item, IFillObjectEnvironment environment)
+    {
+        // Resolved up front for the same reason as in ApplyTextStyle.
+        var symbolLineStyle = environment.LineStyleProvider.GetResource(SymbolLineStyleId);
+        var extensionLineStyle = environment.LineStyleProvider.GetResource(ExtensionLineStyleId);
+        var arrowStyle = environment.ArrowStyleProvider.GetResource(ArrowStyleId) ?? RenderingDefaults.DefaultArrowStyle;
+
+        item.SymbolLineStyle = symbolLineStyle;
+        item.ExtensionLineStyle = extensionLineStyle;
+        item.ExtensionLinesGap = ExtensionLinesGap;
+        item.ExtensionLinesOffset = ExtensionLinesOffset;
+        item.ArrowStyle = arrowStyle;
+    }
+
     public override DrawingDocumentItem ToObject(DrawingDocumentPage page, IFillObjectEnvironment environment)
     {
         // The stored Id is passed to the constructor, so the rebuilt item keeps the identity it
@@ -127,20 +165,16 @@
             FreePoint = FreePoint.ToObject(),
             TargetAnchor = SnapAnchorData.ToObject(TargetAnchor),
             FrameShift = FrameShift.ToObject(),
-            UseDocumentFontForText = UseDocumentFontForText,
-            TextColor = TextColor.ToObject(),
-            Font = environment.FontStyleProvider.GetResource(FontStyleId),
             FirstRequirement = FirstRequirement,
             SecondRequirement = SecondRequirement,
             ManufacturingMethod = ManufacturingMethod,
             MachiningAllowance = MachiningAllowance,
             AllowDifferentRequirements = AllowDifferentRequirements,
-            SymbolLineStyle = environment.LineStyleProvider.GetResource(SymbolLineStyleId),
-            ExtensionLineStyle = environment.LineStyleProvider.GetResource(ExtensionLineStyleId),
-            ExtensionLinesGap = ExtensionLinesGap,
-            ExtensionLinesOffset = ExtensionLinesOffset,
-            ArrowStyle = environment.ArrowStyleProvider.GetResource(ArrowStyleId) ?? RenderingDefaults.DefaultArrowStyle,
         };
+        // The look is restored by the same methods that restyle an existing item, so a rebuilt item
+        // and a restyled one always agree.
+        ApplyTextStyle(item, environment);
+        ApplyLineStyle(item, environment);
         // FillObject runs last so that any inherited restore logic sees an item whose own
         // properties are already set.
         FillObject(item, environment);
